The event data source only answers range queries. Asking it for the events at one moment, or for how many events an asset has in a period, fails with NotImplementedException, and so does closing it. Range queries ignore the caller's cancellation, and Error stays empty even when the event service fails.

Sample and count queries should work for events and give an empty list or zero for other file types. Closing should be harmless. A cancelled range query should return an empty list. When reading events fails, the exception should still reach the caller and Error should hold its message.

The class sits behind a general retrieval interface, but for events it really answers one question: which events fall in a range. GetValue and GetValueCount take the same kind of input, a file type, cache ids and times, and both go straight to a NotImplementedException. A consumer that wants the events at a cursor position, or wants to know how many there are before it draws them, has to know that this source is special and issue a full GetValues call instead.

Everything needed to answer those two questions is already in GetValues. It turns cache ids into asset ids, calls GetEventData, reverses the result, casts each item to Record and hands the list to the translator. The cause of the gap is simply that this work is written inline in one method, so nothing else can use it. The natural step is to separate reading the events from packing them into a series, and to let all three queries share those two pieces.

For a count I only need the first piece. ReadEvents gives back the list of records, and GetValueCount returns its Count for the single id it receives. Take an asset with three events between 10:00 and 11:00. Today the call with CrashFileTypes.Event throws; afterwards it returns 3. With any other file type it returns 0 and the event service is not called, which follows the rule GetValues already has of giving an empty list for other types.

A count has no algorithm parameter, whereas GetValues passes a flag that is true only when the algorithm is Interpolation. I pass false for the count, so it agrees with what a plain range query reads. An interpolating query probably gives the service leave to return something beyond the stored events, and a count that included that would be misleading.

For a sample I treat the moment as a range whose start and end are the same time. A call for 10:15:00 asks the service for events from 10:15:00 to 10:15:00 and wraps whatever comes back in one series spanning that instant. The alternative is to return the last event at or before the time, as one would for a continuous signal. I don't want that here: an event belongs to its own moment, and carrying it forward would suggest that something happened at 10:15 when it happened at 10:02.

That choice leans on the service treating both ends of its range as included, which still has to be checked. If the end turns out to be excluded, an instant would always come back empty, and the sample would need an end slightly later than its start. The same goes for Range accepting equal bounds. Both are cheap to confirm with one integration test, and neither affects the range query.

The shape of the result should not differ between the two calls. GetValues adds one series for an event query even when the service finds nothing, under CacheId.Empty and with the query range attached. I keep that in BuildSeries and use it for the sample as well, so a sample without events is one series without events, while a file type other than Event is an empty list. Splitting the events into a series per id would be tempting at this point, but it would change what present callers of the range query receive, so the merged series stays.

Cancellation is the next gap. GetValues takes a CancellationTokenSource and never looks at it. Suppose a user scrolls on and the source is cancelled before the call starts: today the service is queried, the records are translated and one series is returned. Afterwards the same call returns an empty list and the service is left alone. I check again once the read returns, because the read is probably the slow part and translating events nobody wants is wasted work. GetEventData is given no token, so a read already under way still runs to its end.

I considered throwing OperationCanceledException instead. Existing callers have never had to handle that from this method, though, and an unprepared one would fail where it works today. An empty list is something the method already returns for other file types, and the caller owns the source, so it can tell a cancelled query from a quiet period. A null source counts as not cancelled, since passing null works at present. I read IsCancellationRequested from the source itself and not through Token, because Token throws once the source has been disposed.

Then there is Error. Its getter promises an error string, yet the query in GetValues lets a failure pass without recording anything. If the service throws with the message "Connection lost", the caller gets the exception and Error is still null. ReadEvents clears Error before each read, stores the message if the read fails, and rethrows with a bare throw so that the exception type and stack trace survive. After the change the same failure leaves "Connection lost" in Error, and the next successful read sets it back to null. Swallowing the exception and returning an empty list would be worse, because a failed read would look like a period without events.

Error covers the read and not the translation that follows, and its description says so. It is also one value for the whole object. The container registrations build this class from an IProvider and an IEventDataService, and I leave that construction alone; whether they hand out a shared instance has to be checked. If they do, two parallel queries can overwrite each other's message, so the exception remains the reliable signal and Error is a convenience for display.

CloseReader belongs in the same piece of work, because a consumer that can now query the source in the ordinary way will also close it when it is done. At present that throws. No reader is held between event reads, so there is nothing to release and the method can do nothing. It should not touch the injected services either, as other parts of the program probably use them too.

Some things I leave as they are on purpose. The maxValues argument has no effect on an event query, and I only document that. Cutting the list would silently drop events, and the code gives no hint which end should be kept; a caller that worries about volume can now ask for the count first. The count does load the events to count them, which is no dearer than the range query it replaces, but a dedicated call on the service would be better if counting becomes frequent. GetMinDataTime is also outside this work, since it needs the time of an individual event, which none of the shared steps extracts.

Tests should use a stub event service. They should pin that a range query passes the same ids, times and flags as before and still reverses the records, that a sample passes the same time twice, and that a count of three events is 3. Other file types should give an empty list or zero without a service call. For cancellation I want one case cancelled up front, one cancelled from inside the stub, and one with a null source. For Error, a throwing stub followed by a working one shows the message being set, the same exception arriving, and the message being cleared.

@@ -21,7 +21,7 @@
     public class EventBufferedDataRetrieval : IBufferedDataRetrieval
     {
         /// <summary>
-        /// Answers only value-range queries for event data. Most other members throw.
+        /// Answers value-range, sample and count queries for event data. Most other members throw.
         /// </summary>
         private readonly IEventDataService eventDataService;
         private readonly IProvider assetProvider;
@@ -53,16 +53,16 @@
         }
 
         /// <summary>
-        /// Gets the local error string if any errors occured
+        /// Gets the message of the failure that ended the latest event read, or null if that
+        /// read succeeded or none has been made
         /// </summary>
         public string Error { get; private set; }
 
         /// <summary>
-        /// Closes the database reader
+        /// Does nothing, because no reader is kept open between event reads
         /// </summary>
         public void CloseReader()
         {
-            throw new NotImplementedException();
         }
 
         /// <summary>
@@ -84,13 +84,32 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Gets the events that happened at the sample time, merged into one series.
+        /// Events are not carried forward from earlier times.
+        /// </summary>
+        /// <returns>One series, or an empty list for any file type other than Event</returns>
         public IList<TimeSeriesData> GetValue(CrashFileTypes fileType,
                                               IList<CacheId> idList,
                                               DateTime sampleTimeUtc)
         {
-            throw new NotImplementedException();
-        }
-
+            var result = new List<TimeSeriesData>();
+            if (fileType == CrashFileTypes.Event)
+            {
+                // A sample is a range query that starts and ends at the same moment.
+                var records = ReadEvents(idList, sampleTimeUtc, sampleTimeUtc, false);
+                result.Add(BuildSeries(records, sampleTimeUtc, sampleTimeUtc));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the events in the given time range, merged into one series.
+        /// The maximum number of values is not applied, so no event is dropped silently.
+        /// </summary>
+        /// <returns>One series, or an empty list if the query is cancelled or the file type is
+        /// not Event</returns>
         public IList<TimeSeriesData> GetValues(CrashFileTypes fileType,
                                                 IList<CacheId> idList,
                                                 DateTime startTimeUtc,
@@ -100,30 +119,32 @@
                                                 CancellationTokenSource cancelToken)
         {
             var result = new List<TimeSeriesData>();
-            // Any file type other than Event gives an empty list and never calls the event
-            // service.
-            if (fileType == CrashFileTypes.Event)
+            // Any file type other than Event, or a query that is already cancelled, gives an
+            // empty list and never calls the event service.
+            if (fileType == CrashFileTypes.Event && !IsCancelled(cancelToken))
             {
                 // This work based on the assumption that the n number of Ids are grouped by n number of timsSeriesData.
-                var records = eventDataService
-                    .GetEventData(idList.Select(cid => Guid<IAsset>.FromRaw(cid.Id)).ToList(), startTimeUtc, endTimeUtc, false, algorithm == DataRetrievalAlgorithm.Interpolation)
-                        .Reverse()
-                        .ToList()
-                        .ConvertAll(ev => (Record)ev);
-
-                // All events are merged into one series under an empty cache id spanning the query
-                // range, not one series per id.
-                result.Add( new TimeSeriesData(CacheId.Empty, new Range<DateTime>(startTimeUtc, endTimeUtc), startTimeUtc) {
-                    Points = dataTranslator.RecordToNormevexValuesRange(records, startTimeUtc.Kind)
-                    });
+                var records = ReadEvents(idList, startTimeUtc, endTimeUtc, algorithm == DataRetrievalAlgorithm.Interpolation);
+
+                // The query may have been cancelled while the events were being read.
+                if (!IsCancelled(cancelToken))
+                {
+                    result.Add(BuildSeries(records, startTimeUtc, endTimeUtc));
+                }
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Gets the number of events of one asset in the given time range, without interpolation
+        /// </summary>
+        /// <returns>The number of events, or zero for any file type other than Event</returns>
         public int GetValueCount(CrashFileTypes fileType, CacheId id, DateTime startTimeUtc, DateTime endTimeUtc)
         {
-            throw new NotImplementedException();
+            return fileType == CrashFileTypes.Event
+                ? ReadEvents(new[] { id }, startTimeUtc, endTimeUtc, false).Count
+                : 0;
         }
 
         public DateTime GetMinDataTime(CrashFileTypes fileType,
@@ -153,5 +174,42 @@
         {
             return GetFileIntervals(in rackId);
         }
+
+        /// <summary>
+        /// Reads the events of the given assets, in the reverse of the order the service returns.
+        /// A failure is noted in Error and passed on to the caller.
+        /// </summary>
+        private List<Record> ReadEvents(IList<CacheId> idList, DateTime startTimeUtc, DateTime endTimeUtc, bool interpolate)
+        {
+            Error = null;
+            try
+            {
+                return eventDataService
+                    .GetEventData(idList.Select(cid => Guid<IAsset>.FromRaw(cid.Id)).ToList(), startTimeUtc, endTimeUtc, false, interpolate)
+                        .Reverse()
+                        .ToList()
+                        .ConvertAll(ev => (Record)ev);
+            }
+            catch (Exception ex)
+            {
+                Error = ex.Message;
+                throw;
+            }
+        }
+
+        private TimeSeriesData BuildSeries(List<Record> records, DateTime startTimeUtc, DateTime endTimeUtc)
+        {
+            // All events are merged into one series under an empty cache id spanning the query
+            // range, not one series per id.
+            return new TimeSeriesData(CacheId.Empty, new Range<DateTime>(startTimeUtc, endTimeUtc), startTimeUtc)
+            {
+                Points = dataTranslator.RecordToNormevexValuesRange(records, startTimeUtc.Kind)
+            };
+        }
+
+        private static bool IsCancelled(CancellationTokenSource cancelToken)
+        {
+            return cancelToken != null && cancelToken.IsCancellationRequested;
+        }
     }
 }
